The course editor test drives the marking buttons with a loop that keeps pressing mark until the edit panel comes back. If a button never returns to the edit panel, that loop never ends and the whole test run hangs instead of failing. The same loop also accepts a button that returns after too few or too many marks. The later single marks (the saved dogleg and the discarded fairway start) never check that the editor returned at all. Each button should get exactly the number of marks it needs, and any wrong count should fail the test at once.

The editor test first marks the green with three fixes, then adds five kinds of marker through a foreach over the hazard, fairway bunker, dogleg, fairway start and fairway end buttons. For each button it presses the button and then runs `while (app.Panels.currentPanel != edit) Ui.Press(mark);`. That loop has no bound. If the mark panel ever fails to hand control back to the edit panel, for example because a button is wired to the wrong marking sequence, the loop spins forever. The test never reaches an assertion, and xUnit probably has no per-test timeout here, so the whole run stops instead of showing a red test.

The same loop is also too lenient. Its comment says the buttons need different numbers of marks, a front and a back or a single point, and that is why it loops until the panel changes. That means the loop adapts to whatever the editor does. If the hazard button returned to the edit panel after one mark instead of two, the loop would simply stop early. The only sign would come later, as a mismatch in the twelve-entry description sequence. That failure points at the list and not at the button that misbehaved. If the dogleg button wanted two marks, it would get them silently as well.

The counts are not unknown. The comment beneath the loop states them: hazard and bunker each add a front and a back, and dogleg, fairway start and fairway end each show up once among the seven new entries in the expected list. So the counts are 2, 2, 1, 1, 1 in button order, which yields the seven new markers that take the list from five entries to twelve. I can give each button exactly its count and check the panel at every step.

I want one small private helper in the test class that presses mark a fixed number of times. Before each press it asserts that the current panel is `app.Panels.panelMark`, and after the last press it asserts that the current panel is `app.Panels.panelEdit`. A fixed count removes the hang. The check before each press catches an early return. The check after the last press catches a late one. I prefer this to keeping the while loop and adding an iteration cap. A cap would still need a number picked with no meaning, and it would still accept a wrong count below that number.

The foreach becomes a loop over two parallel arrays, the buttons and their mark counts. I avoid value tuples so nothing depends on the language version the project uses. The comment above it has to change, because it describes pressing until the edit panel returns, and that stops being true. The sentence that no new fix is sent, so every added marker sits at lat + 0.003, still holds and stays.

The green marking loop already presses exactly three times and then checks that the edit panel is current. It does not check that the editor stayed on the mark panel for the first two presses. It sends a fix before each press, so it cannot use the helper directly. Instead I add the same mark-panel assertion inside the loop, before each press. A green marking that jumps back after the front alone then fails right there, instead of the next two presses landing on whatever the edit panel does with them.

Two more single marks follow in the test. After reopening the editor, the dogleg is marked and the course is saved straight away. Later a fairway start is marked and then discarded at close. Both currently press mark once and move on without checking the panel. If the dogleg mark left the editor on the mark panel, the save press would be going to a panel that is not current, and the reload's expectation of a single dogleg would fail far from the cause. Both single marks should go through the helper with a count of one. That pins down that one mark finishes a dogleg or a fairway start.

As a worked case, take the hazard button. Suppose it wrongly returned to the edit panel after its first mark. Today the while loop presses once, sees the edit panel and moves on, and the failure surfaces only in the description sequence comparison. With the helper, the second iteration finds `panelEdit` where it expects `panelMark`, and `Assert.Same` fails at the hazard step. Now suppose the dogleg button never returned. Today the test hangs. With the helper it presses once and then fails on the final edit-panel check.

An edge case is the state right after pressing a marker button. The helper assumes that pressing the button opens the mark panel. The test's own check of `markLabel.Text` after pressing the green button supports this, so `panelMark` is probably the current panel while marking. The helper reads both panels from `app.Panels` rather than taking them as parameters, so every call reads them the same way. Nothing else in the test changes: the fixes sent, the expected marker sequence, the clear-all dialog, the saved file checks and the reload in the second App all stay.

What the sharpened test now pins down is the exact number of marks each editor button takes: three for the green, two for hazard and bunker, one for dogleg and for fairway start and end. It also pins down that the editor stays on the mark panel until the last of them. A regression in any marking sequence now fails quickly at the step that caused it, and the test can never hang.

@@ -178,20 +178,25 @@
                 for (int i = 1; i <= 3; i++)
                 {
                     receiver.Send(app.Gps, lat + i * 0.001, lon);
+                    Assert.Same(app.Panels.panelMark, app.Panels.currentPanel);
                     Ui.Press(mark);
                 }
                 Assert.Same(edit, app.Panels.currentPanel);
                 Assert.Equal(lat + 0.002, hole.centerOfGreen.latitude, 9);
                 Assert.Equal(lat + 0.003, hole.backOfGreen.latitude, 9);
 
-                // Buttons need different numbers of marks (front and back, or a single point), so
-                // mark is pressed until the edit panel returns. No new fix is sent, so every added
-                // marker sits at lat + 0.003.
-                foreach (BitmapButton.BitmapButton button in new[] { edit.markHazardBitmapButton, edit.markFairwayBunkerBitmapButton,
-                    edit.markDogLegBitmapButton, edit.markFairwayStartBitmapButton, edit.markFairwayEndBitmapButton })
+                // Hazard and bunker each take two marks (front and back); dogleg, fairway start and
+                // fairway end take a single point. Each button gets exactly that many presses, and
+                // PressMark checks the panel at every step, so a button that returns too early, too
+                // late or never fails here instead of hanging the test. No new fix is sent, so every
+                // added marker sits at lat + 0.003.
+                BitmapButton.BitmapButton[] buttons = { edit.markHazardBitmapButton, edit.markFairwayBunkerBitmapButton,
+                    edit.markDogLegBitmapButton, edit.markFairwayStartBitmapButton, edit.markFairwayEndBitmapButton };
+                int[] marks = { 2, 2, 1, 1, 1 };
+                for (int i = 0; i < buttons.Length; i++)
                 {
-                    Ui.Press(button);
-                    while (app.Panels.currentPanel != edit) Ui.Press(mark);
+                    Ui.Press(buttons[i]);
+                    PressMark(app, mark, marks[i]);
                 }
                 // The first five markers come from the generated hole 1, and the seven after them
                 // are the new ones in button order. Hazard and bunker each add a front and a back,
@@ -210,7 +215,7 @@
                 app.Menu("Edit");
                 receiver.Send(app.Gps, lat + 0.0015, lon - 0.001);
                 Ui.Press(edit.markDogLegBitmapButton);
-                Ui.Press(mark);
+                PressMark(app, mark, 1);
                 Ui.Press(edit.saveCourseBitmapButton);
                 string saved = File.ReadAllText(App.Dir + "Courses/OR.Springfield.Pine_Valley.fcf");
                 Assert.DoesNotContain("<course", saved);
@@ -220,7 +225,7 @@
                 // The reload below expects only the saved dogleg.
                 receiver.Send(app.Gps, lat, lon);
                 Ui.Press(edit.markFairwayStartBitmapButton);
-                Ui.Press(mark);
+                PressMark(app, mark, 1);
                 boxes = Modal.Answer(() => app.Form.CleanUp(), "No");
                 Assert.Equal(new[] { "Course Changes Made: You have made changes to the course file.\nDo you want to save your changes?" }, boxes);
             }
@@ -286,5 +291,18 @@
             Assert.DoesNotContain("Château", encrypted);
             Assert.Equal(xml, Encoder.Decrypt(encrypted));
         }
+
+        // Presses mark exactly the given number of times. The editor must stay on the mark panel
+        // until the last press and be back on the edit panel after it, so a marker that needs a
+        // different number of marks, or never returns, fails at once instead of looping forever.
+        private static void PressMark(App app, BitmapButton.BitmapButton mark, int presses)
+        {
+            for (int i = 1; i <= presses; i++)
+            {
+                Assert.Same(app.Panels.panelMark, app.Panels.currentPanel);
+                Ui.Press(mark);
+            }
+            Assert.Same(app.Panels.panelEdit, app.Panels.currentPanel);
+        }
     }
 }
